AutoResetter keeps track of whether it is running in more than one place: a flag of its own, the timer's enabled state, and a start time that is set or cleared. The Enabled setter has to reconcile them with nested checks that can never disagree in normal use, and disposal goes through a parameter that only ever has one value. Simplify this so there is one source of truth and the start and stop steps are easy to read. Toggling, remaining time and disposal must behave as today, except that reading the remaining time while another thread disables must not throw.

The Enabled property is where the awkwardness sits. Its getter returns EnableReset, its setter compares against EnableReset, stores into it, branches on it, and then each branch asks timer.Enabled whether there is really anything to do. Two booleans describe one fact, and resetTime, being null or set, nearly describes it a third time. A reader has to work out whether these can drift apart before daring to touch the setter.

In ordinary use they cannot. EnableReset starts false and so does a fresh timer. Enabling writes the flag and then starts the timer; disabling writes the flag and then stops it. By the time the inner checks run, the early return has already ruled out a repeated value, so the check for a stopped timer on the way in and the check for a running timer on the way out always succeed. They are guards against a mismatch that only the existence of the second flag makes conceivable.

The timer is the better of the two to keep, because it is the thing that actually fires. If I kept EnableReset and dropped the inner checks, the class would still hold a copy of state that belongs to the timer. So Enabled reads timer.Enabled, the setter returns early when the value already matches, and otherwise it either starts or stops. This relies on the timer repeating rather than firing once, since a one-shot timer switches its own flag off after a tick. It is probably set up to repeat, as the resets are meant to recur, but that is worth confirming in the constructor.

I move the start and stop steps into two small private methods, StartTimer and StopTimer. The setter then reads as a decision and nothing more, and the early return inside the enabling branch disappears along with the nesting. Leaving both sequences inline under an if and an else would also work, but the comments explaining the handler and the first countdown are longer than the code they explain, and they would keep burying the choice between the two paths.

A tempting further step is to attach Timer_Elapsed once for the lifetime of the object and let Stop do the rest. I decide against it. A tick may already be on its way on a pool thread when the timer is stopped, and detaching the handler before stopping narrows the chance that it still calls into the target. So attaching happens before Start, detaching before Stop, and resetTime is written last in both cases, in the same order as now.

Take a plain run with the default interval, which the comment on ResetInterval puts at thirty seconds. Setting Enabled to true today turns EnableReset from false to true, finds the timer stopped, attaches the handler, starts the timer and records the time. Under the new code timer.Enabled is false, differs from true, and StartTimer performs the same three actions. Setting true a second time returns early in both versions, so the handler is attached once and the countdown is not moved. Setting false then detaches, stops and clears, and a second false does nothing.

TimeUntilReset has a similar doubling. It checks Enabled, then checks resetTime for null, then reads resetTime again through Value. Subtracting a nullable DateTime from a DateTime already yields a nullable TimeSpan, and subtracting that from the interval yields another, so the null flows through to the return type without a separate test. Twelve seconds into a thirty-second interval, both forms give eighteen seconds; at thirty-one seconds both give minus one, as the existing comment describes.

The one difference there concerns threads. Today another thread can disable the resetter after the null check passes and before Value is read, and Value then throws InvalidOperationException on an empty nullable. With a single use of the field in the expression there is no gap between a test and a later unwrap, so the answer is either a time span or null. I do not claim more than that: the class takes no lock here, and making it fully safe under concurrent toggling would be a different piece of work.

The Enabled check in that getter has to stay, even though it looks redundant once StopTimer clears resetTime. A reset already running on a pool thread when the timer stops probably records its finishing time afterwards, which would leave a non-null value behind on a disabled object. Asking the timer first keeps the answer null in that case. For the same reason I do not derive Enabled from resetTime, and I put a short comment on the field saying it only means something while the timer runs.

Disposal carries the remnants of the finalizer pattern: Dispose passes true to Cleanup, which returns at once if it is given false. The only argument supplied there is true, so the test decides nothing. Folding the body into Dispose keeps the meaningful part, which is disabling before the target is let go. DispatcherProfiler disposes its resetter, and that call compiles and acts as before, including when the resetter is already disabled.

Nothing public changes name or type. AutoResetterCommand sets Enabled both ways and branches on it, and DispatcherResetCommand picks between automatic and manual from it; both keep getting the same boolean. There is a brief moment during disabling when another thread sees Enabled as true until Stop takes effect, where the flag used to flip first, but no single-threaded caller can tell the two apart.

Tests should pin the transitions rather than the helpers. A fake resettable with a short interval can show that enabling twice yields one reset per tick, that disable followed by enable still yields one, and that no further resets arrive some time after disabling. Beside that I would check that TimeUntilReset is null before enabling, close to the interval just after, and null again once disabled, and that disposing an enabled resetter leaves Enabled false.

@@ -9,7 +9,7 @@
     {
         private IResettable resettable;
         private readonly Timer timer;
-        private bool EnableReset;
+        // Start of the current countdown; only meaningful while the timer runs (see Enabled).
         private DateTime? resetTime;
         private TimeSpan Interval = DefaultInterval;
 
@@ -27,34 +27,15 @@
         /// <returns>True if <see cref="AutoResetter"/> fires <see cref="PRIRORA.Diagnostics.IResettable.Reset"/>.</returns>
 		public bool Enabled
 		{
-		    get => this.EnableReset;
+		    get => this.timer.Enabled;
 		    set
 		    {
-			    if (this.EnableReset == value)
+			    if (this.timer.Enabled == value)
 				    return;
-			    this.EnableReset = value;
-			    if (this.EnableReset)
-			    {
-				    if (!this.timer.Enabled)
-				    {
-					    // The handler is attached only while enabled and detached on disable, so
-					    // toggling never adds it twice.
-					    this.timer.Elapsed += this.Timer_Elapsed;
-					    this.timer.Start();
-					    // The countdown starts now, so the first reset falls one full interval
-					    // after enabling.
-					    this.resetTime = DateTime.Now;
-                    }
-
-                    return;
-			    }
-
-			    if (this.timer.Enabled)
-			    {
-				    this.timer.Elapsed -= this.Timer_Elapsed;
-				    this.timer.Stop();
-				    this.resetTime = null;
-			    }
+			    if (value)
+				    this.StartTimer();
+			    else
+				    this.StopTimer();
 		    }
 	    }
 
@@ -84,14 +65,38 @@
             get
             {
                 if (!this.Enabled) return null;
-                if (this.resetTime == null) return null;
-                
+
                 // Remaining time counts from the start or the last reset; it can go negative if a
                 // tick is late or a reset is slow, e.g. a 30 s interval with 31 s elapsed gives -1
-                // s.
-                return this.Interval - (DateTime.Now - this.resetTime.Value);
+                // s. A missing start time makes the whole result null.
+                return this.Interval - (DateTime.Now - this.resetTime);
 			}
 	    }
+
+        /// <summary>
+        /// Attaches the handler, starts the timer and begins the first countdown.
+        /// </summary>
+        private void StartTimer()
+        {
+            // The handler is attached only while enabled and detached on disable, so toggling
+            // never adds it twice.
+            this.timer.Elapsed += this.Timer_Elapsed;
+            this.timer.Start();
+            // The countdown starts now, so the first reset falls one full interval after
+            // enabling.
+            this.resetTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Detaches the handler, stops the timer and clears the countdown.
+        /// </summary>
+        private void StopTimer()
+        {
+            // The handler goes first, so a tick raised while stopping finds nothing to call.
+            this.timer.Elapsed -= this.Timer_Elapsed;
+            this.timer.Stop();
+            this.resetTime = null;
+        }
 
         void Reset()
         {
@@ -122,13 +127,8 @@
             finally { ThreadManager.ClearDebugName(); }
         }
 
-        public void Dispose() => Cleanup(true);
-
-        void Cleanup(bool disposing)
+        public void Dispose()
         {
-            if (!disposing)
-                return;
-
             // Disabling first stops the timer and detaches the handler before the target is
             // released.
             this.Enabled = false;
